Let callers add and remove single language and shop rows on a manufacturer entity in a way that bound views notice. Today, changing the contents of either list raises no notification, so the caller has to build and assign a whole new list just to get one row on screen. On an entity that has no list yet, there is nothing to add to at all. Adding should work from that empty state, and removing should report whether the row was there and stay silent if it was not. Existing assignments and the list types must keep working as they do now.

The entity groups a manufacturer row with its language and shop rows and tells listeners when one of its members is assigned. For the two lists that covers only half of what an editing screen does. The comment in the language setter says so openly: adding or removing items raises nothing, and the way out is to assign a new list. The shop setter has the same shape, a field assignment followed by RaisePropertyChanged(), so it has the same limit, though no comment there says it.

The cause is simple. The notification lives in the setter, and a call such as LstPsManufacturerLangDTO.Add(row) never passes through the setter. It reads the property, gets the List and changes it behind the entity's back. Every caller that wants a visible change must therefore know the rule, copy the list, alter the copy and assign it. That is easy to forget, and forgetting it fails silently: the data is right and the view is stale.

There is a second snag in the class summary: every member is null until assigned. Take a new entity whose language list was never set, and a caller that wants to add one row. Under the present lines LstPsManufacturerLangDTO.Add(row) throws a NullReferenceException, so the caller needs a null check as well as the copy. With the new method, AddPsManufacturerLangDTO(row) on the same entity leaves a list with a count of 1 and assigns it through the property, which raises one notification.

The tempting fix is to turn the lists into ObservableCollection. I rule it out because the public property type is List, and the shop declaration shows it plainly. The data access layer creates these entities with object initializers and hands them back from its load methods, so it probably assigns plain lists to these properties; a different type would break such code at compile time. A small addition beside the properties leaves all of that alone.

The other shortcut is to alter the existing list in place and then raise the event. That looks cheaper, but it is unreliable for the very case this is meant to serve. A binding that re-reads the property gets the same reference back, and a bound items control generally treats an unchanged reference as no change, so the view may well stay stale. The existing comment asks for a new list, not merely a new event, and I follow that: copy, change the copy, assign it through the property. Going through the setter also means that the event carries whatever property name an ordinary assignment gives it today, with no name string to keep in step.

Removal needs one more decision, namely what happens when the row is not there. Raising an event for nothing would make views rebuild without cause, so the method returns false and leaves the property untouched. Take a list holding rows a and b. Today, calling Remove(a) on it leaves one row and raises zero events. With RemovePsManufacturerLangDTO(a) the result is true, the property holds a new list with only b, and one event is raised. Asking for some third row c gives false, no event and the same list reference as before. A null list behaves like an empty one and also gives false, and it stays null.

Copying has a consequence that I should be honest about. Code that fetched the list earlier keeps the old one, so after removing a it still sees a and b. That is already how assigning a new list behaves, and it has the small benefit that a loop over the old list is not disturbed by a removal. The row objects themselves are shared, not cloned, so changes to a row are seen from both lists. The cost is one list copy per call, which should be harmless for the handful of languages or shops a manufacturer probably has, but a bulk load should still build its list first and assign it once.

Matching uses List.Remove, so the first equal row goes, under whatever equality the row types have. Whether they override Equals still has to be checked; if they do not, the caller must pass the same instance it got from the list. I add no special rule for a null row, because List accepts one and the direct calls do too.

The language and shop sides need the same copying, so I keep that in two private generic helpers and leave the public methods thin. One returns a copy with the row appended, the other a copy without it, or null when the row was not found. The comments have to follow: the language setter should point to the new methods, the shop setter should carry the same warning, and the class summary should say that a list can also come into being when a row is added.

Tests should pin the following for both lists: adding to a null list gives one row and exactly one event with the list property's name; adding to a filled list keeps the order, puts the new row last and yields a different reference; removing a present row returns true with one event; removing an absent row, or from a null list, returns false with no event and the property unchanged. One more check should confirm that the earlier list still has its old contents after an add, since that is what separates this from changing the list in place.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Groups a manufacturer row with its language and shop rows. Every member is null until
-    /// assigned.
+    /// assigned or, for the lists, until a first row is added through this class.
     /// </summary>
     public class ManufacturerEntity : INotifyPropertyChanged
     {
@@ -50,11 +50,34 @@
 
             set
             {
-                // Adding or removing items in this list raises nothing. Assign a new list to
-                // refresh bound views.
+                // Adding or removing items in this list directly raises nothing. Use
+                // AddPsManufacturerLangDTO and RemovePsManufacturerLangDTO, or assign a new
+                // list, to refresh bound views.
                 lstPsManufacturerLangDTO = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Assigns a new language list that ends with the given row, so bound views refresh.
+        /// </summary>
+        public void AddPsManufacturerLangDTO(ps_manufacturer_langDTO lang)
+        {
+            LstPsManufacturerLangDTO = CopyWith(lstPsManufacturerLangDTO, lang);
+        }
+
+        /// <summary>
+        /// Assigns a new language list without the given row. Returns false, and raises
+        /// nothing, when the row is not in the list.
+        /// </summary>
+        public bool RemovePsManufacturerLangDTO(ps_manufacturer_langDTO lang)
+        {
+            List<ps_manufacturer_langDTO> remaining = CopyWithout(lstPsManufacturerLangDTO, lang);
+            if (remaining != null)
+            {
+                LstPsManufacturerLangDTO = remaining;
+            }
+            return remaining != null;
         }
 
         /// <summary>
@@ -69,9 +92,33 @@
 
             set
             {
+                // As with the language list, direct changes to the items raise nothing. Use
+                // AddPsManufacturerShopDTO and RemovePsManufacturerShopDTO.
                 lstPsManufacturerShopDTO = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Assigns a new shop list that ends with the given row, so bound views refresh.
+        /// </summary>
+        public void AddPsManufacturerShopDTO(ps_manufacturer_shopDTO shop)
+        {
+            LstPsManufacturerShopDTO = CopyWith(lstPsManufacturerShopDTO, shop);
+        }
+
+        /// <summary>
+        /// Assigns a new shop list without the given row. Returns false, and raises
+        /// nothing, when the row is not in the list.
+        /// </summary>
+        public bool RemovePsManufacturerShopDTO(ps_manufacturer_shopDTO shop)
+        {
+            List<ps_manufacturer_shopDTO> remaining = CopyWithout(lstPsManufacturerShopDTO, shop);
+            if (remaining != null)
+            {
+                LstPsManufacturerShopDTO = remaining;
+            }
+            return remaining != null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,5 +134,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+
+        // A null list counts as empty.
+        private static List<T> CopyWith<T>(List<T> rows, T row)
+        {
+            List<T> copy = rows == null ? new List<T>() : new List<T>(rows);
+            copy.Add(row);
+            return copy;
+        }
+
+        // Returns null when the row is not in the list.
+        private static List<T> CopyWithout<T>(List<T> rows, T row)
+        {
+            List<T> copy = rows == null ? new List<T>() : new List<T>(rows);
+            return copy.Remove(row) ? copy : null;
+        }
     }
 }
